The main window picks the gyro and the GPS out of its inputs by bare position, inputs[3] and inputs[4], in the tick handler, in the wind computation and when Start sets the COG option. It also repeats the literal "anem" both where inputs are built and where anemometers are filtered. Reading the wind code means looking up the order comment each time, and reordering or adding an input would silently mix up gyro and GPS data. Each input should be referred to by its role, with its position and type string stated in one place. Behaviour must stay exactly as it is.

The form keeps its five TCP inputs in one array, and the comment over it fixes the order: ANEM1, ANEM2, ANEM3, GYRO, GPS. Everything past Start depends on that order, but only through numbers. The tick handler copies the gyro heading onto the GPS input with inputs[4].lastgyro_data = inputs[3].lastgyro_data. computewind reads the latest GPS record from inputs[4] and subtracts inputs[3].lastgyro_data.true_radheading from the track. Start sets coginuse on inputs[4]. None of these lines says which instrument it means. The reader has to recall the array comment, and a future reordering of the initializer would make the true wind use the wrong input with no error at all.

The instrument type strings have the same weakness. "anem", "gyro" and "gps" are written into the newinput calls. "anem" is then written again in the lambda passed to polled.Exists in the tick handler and in the lambda passed to polled.FindAll in computewind. Both filters ask the same question, which anemometers are still polled. Each spells it out in full, so a typo in one of them would make that check quietly match nothing.

I want the wind code to read in terms of roles. I will name the type strings and the two fixed positions as constants next to the other declarations, and put the array order and the positions together so that one comment covers both. On top of those constants I add three read-only properties. gyroinput returns inputs[gyroindex]. gpsinput returns inputs[gpsindex]. polledanemometers returns polled.FindAll with the anemtype filter. The tick handler, computewind and Start then use these names in place of the indices and the lambdas.

I could store the gyro and GPS inputs in their own fields when Start builds the array. But that gives a second copy of state that has to be kept in step with inputs. The tests build a MainForm and drive polltimer_Tick directly, so whatever state they prepare should probably stay the only source of truth. Computed properties over the existing array keep inputs as that single source. They also leave the field, its type and its documented order unchanged, and they cost nothing beyond one array read. I also keep the positional array over five separate fields, because stopinputs walks every input in a loop and would otherwise need its own list.

For the anemometer filter, polledanemometers.Count == 0 replaces !polled.Exists(...) in the tick handler. Both are true exactly when no polled input has instrumenttype "anem", so the early return that clears windlbl fires in the same cases. Take a run where all three anemometers failed to connect, so polled holds only GYRO and GPS. Today Exists finds nothing, the negation is true, and the label is emptied. With the new check FindAll returns an empty list, Count is 0, and the label is emptied the same way. With ANEM2 still polled, both forms go on to computewind.

In computewind the foreach walks polledanemometers. FindAll keeps polled's own order, so the summation order of ax and ay does not change. The mean is the same bit for bit, and so are the logged and transmitted values. The GPS read becomes gpsinput.GPS_Data_Buffer_Array[bufferslot(gpsinput, 1)], which is the same slot of the same object. The heading difference uses gyroinput.lastgyro_data.true_radheading. For one concrete case, say the GPS record has track_made_good 1.0 radian and the gyro heading is 0.25 radian. Today d is 1.0 − 0.25 = 0.75, taken from inputs[4] and inputs[3]. With the new names d is still 0.75, taken from the same two objects.

Edge cases stay as they are. Before Start the array is empty, and today a direct call to polltimer_Tick throws IndexOutOfRangeException at inputs[4]. The gpsinput and gyroinput getters index the same empty array and throw the same exception at the same statement. Start still builds the five inputs in the same order, with the same connection names and the same type strings, now spelled through the constants. So the values the inputs carry, and any logging they do under those names, do not change. The COG flag is set on the same GPS input.

Nothing outside the form changes. inputs, polled, the form's name, logtxtbox and the internal polltimer_Tick keep their names and signatures. TCPcomSingle and SerialcomSingle still find the log box through Application.OpenForms, and the tests keep calling polltimer_Tick and constructing MainForm as before. The new members are private to the form. The instrument type values on TCPcomSingle keep their exact text, so any code there that probably compares against them still matches.

One thing is left to people rather than the compiler. The positions only match if the initializer in Start keeps GYRO fourth and GPS fifth. I will say so in the comment beside the constants, next to the existing order comment, so that anyone reordering the array is pointed at the two numbers that depend on it.

A test should pin down that the behaviour is identical. With anemometer readings and a GPS record fed in and the tick driven, the windlbl text, the logged line and the MWV sentence should match today's values. With no anemometer polled, the label should be empty and no sentence written. Such tests probably already exist. They should pass unchanged, which is the point of a pure readability change.

@@ -28,6 +28,43 @@
         int loggingwindow;
         int tickcount;
         String _newline = "\r\n";
+        /// <summary>
+        /// The instrument types that Start gives the inputs and that polling filters on.
+        /// </summary>
+        const string anemtype = "anem";
+        const string gyrotype = "gyro";
+        const string gpstype = "gps";
+        /// <summary>
+        /// Where the gyro and the GPS sit in inputs; they must match the order that Start builds.
+        /// </summary>
+        const int gyroindex = 3;
+        const int gpsindex = 4;
+        #endregion
+
+        #region named inputs
+        /// <summary>
+        /// The gyro input, whose heading the vessel's velocity is taken relative to.
+        /// </summary>
+        TCPcomSingle gyroinput
+        {
+            get { return inputs[gyroindex]; }
+        }
+
+        /// <summary>
+        /// The GPS input, whose latest speed and track give the vessel's own velocity.
+        /// </summary>
+        TCPcomSingle gpsinput
+        {
+            get { return inputs[gpsindex]; }
+        }
+
+        /// <summary>
+        /// The anemometers that are still polled, in the order polled keeps them.
+        /// </summary>
+        List<TCPcomSingle> polledanemometers
+        {
+            get { return polled.FindAll(input => input.instrumenttype == anemtype); }
+        }
         #endregion
 
         public MainForm()
@@ -74,13 +111,14 @@
             }
             inputs = new TCPcomSingle[]
             {
-                newinput("ANEM1", "anem", settings.ANEM1_inuse, settings.ANEM1_ip, settings.ANEM1_port, settings.ANEM1_HEADER),
-                newinput("ANEM2", "anem", settings.ANEM2_inuse, settings.ANEM2_ip, settings.ANEM2_port, settings.ANEM2_HEADER),
-                newinput("ANEM3", "anem", settings.ANEM3_inuse, settings.ANEM3_ip, settings.ANEM3_port, settings.ANEM3_HEADER),
-                newinput("GYRO", "gyro", settings.GYRO_inuse, settings.GYRO_ip, settings.GYRO_port, settings.GYRO_HEADER),
-                newinput("GPS", "gps", settings.GPS_inuse, settings.GPS_ip, settings.GPS_port, settings.GPS_HEADER),
+                newinput("ANEM1", anemtype, settings.ANEM1_inuse, settings.ANEM1_ip, settings.ANEM1_port, settings.ANEM1_HEADER),
+                newinput("ANEM2", anemtype, settings.ANEM2_inuse, settings.ANEM2_ip, settings.ANEM2_port, settings.ANEM2_HEADER),
+                newinput("ANEM3", anemtype, settings.ANEM3_inuse, settings.ANEM3_ip, settings.ANEM3_port, settings.ANEM3_HEADER),
+                // GYRO and GPS stay at gyroindex and gpsindex.
+                newinput("GYRO", gyrotype, settings.GYRO_inuse, settings.GYRO_ip, settings.GYRO_port, settings.GYRO_HEADER),
+                newinput("GPS", gpstype, settings.GPS_inuse, settings.GPS_ip, settings.GPS_port, settings.GPS_HEADER),
             };
-            inputs[4].coginuse = settings.coginuse == "1";
+            gpsinput.coginuse = settings.coginuse == "1";
             polled = new List<TCPcomSingle>();
             foreach (TCPcomSingle input in inputs)
             {
@@ -145,7 +183,7 @@
         internal void polltimer_Tick(object sender, EventArgs e)
         {
             // With COG off the GPS input takes its track from its own copy of the gyro heading.
-            inputs[4].lastgyro_data = inputs[3].lastgyro_data;
+            gpsinput.lastgyro_data = gyroinput.lastgyro_data;
             foreach (TCPcomSingle input in polled.ToArray())
             {
                 // -1 means the input has logged why it stopped: it is polled no more until Start.
@@ -156,7 +194,7 @@
                 }
             }
             Painter.drawvessel(windpbx);
-            if (!polled.Exists(input => input.instrumenttype == "anem"))
+            if (polledanemometers.Count == 0)
             {
                 windlbl.Text = "";
                 return;
@@ -192,7 +230,7 @@
             double ax = 0d;
             double ay = 0d;
             int count = 0;
-            foreach (TCPcomSingle input in polled.FindAll(input => input.instrumenttype == "anem"))
+            foreach (TCPcomSingle input in polledanemometers)
             {
                 for (int i = 1; i <= readings; i++)
                 {
@@ -204,8 +242,8 @@
             }
             ax /= count;
             ay /= count;
-            Gps_data gpsdata = inputs[4].GPS_Data_Buffer_Array[bufferslot(inputs[4], 1)];
-            double d = gpsdata.track_made_good - inputs[3].lastgyro_data.true_radheading;
+            Gps_data gpsdata = gpsinput.GPS_Data_Buffer_Array[bufferslot(gpsinput, 1)];
+            double d = gpsdata.track_made_good - gyroinput.lastgyro_data.true_radheading;
             double tx = ax + Math.Sin(d) * gpsdata.sog_knots;
             double ty = ay + Math.Cos(d) * gpsdata.sog_knots;
             return new Wind_data(fromangle(ax, ay), "R", Math.Sqrt(ax * ax + ay * ay), "N", "A", null,
